When a test asks the avatar rig for the weight of a blend shape its head mesh does not carry, the rig still answers, and the answer is most likely 0. A misspelt or missing name then looks the same as a shape at rest, and an assertion that a shape stays at zero passes without checking anything. Such a request should stop the test, naming the shape asked for and those available. The rig should be equally clear when the controller no longer has the private head mesh field it wires. Everything else should stay as it is.

BlendShape does two things in one expression. It asks the head's mesh for the index of a name, then hands that index straight to GetBlendShapeWeight on the renderer. Nothing between the two calls looks at the index. That is fine while the name is one the mesh was built with, but GetBlendShapeIndex has its own way of saying "not found", which is to return -1, and the present code treats that as if it were a position in the mesh.

What follows depends on the engine's handling of an index out of range. In Unity the renderer complains in the log and returns 0, and the host these tests run on probably does something close to that. Either way no exception is promised, and the number that comes back is the worst possible one. Zero is exactly the weight of a shape nobody has driven, so the reader of the result cannot tell the two situations apart.

This matters because tests really do assert zeros. The face tests expect FacialExpression.Detect_Blink to read 0, alongside non-zero readings for the jaw and for Eye_Left_Blink. The non-zero assertions protect themselves, since a wrong name would fail them, though with a puzzling message. The zero assertion has no such protection: one wrong letter in the name and it would go on passing while checking nothing at all.

The list of shapes makes a natural trap as well. It holds Eye_Left_Blink but no Eye_Right_Blink. Suppose someone writes a test that only the left eye closes and expects BlendShape("Eye_Right_Blink") to be 0. Under the present lines the index is -1 and the weight most likely comes back as 0, so the test passes, although the mesh has no right eye shape that could ever have moved. With the check in place the same call throws an ArgumentException that quotes Eye_Right_Blink and lists the eight names the mesh does carry.

For a name that exists, nothing should differ. Eye_Left_Blink is the last of the eight, so its index is 7 if the mesh numbers shapes in the order they are added. Under the present lines that index goes to GetBlendShapeWeight, and under the new ones it still does, after a comparison with zero that it passes. If the controller has set the weight to 50, both versions return 50. The scale stays the same too, because I neither clamp nor convert the value.

I put the check on the index rather than comparing the requested name with the list. The index is what the mesh itself reports, so it stays right even if something replaces the head's mesh during a test. The condition is index below zero, not index at or below zero: the first shape, FacialExpression.Detect_SaySmall, should sit at index 0 and is a perfectly good answer. Getting that bound wrong would refuse a real shape, so it deserves a little care.

The message needs the available names, and today they exist only as an array literal inside the foreach in the constructor. I move them to a private static field, one per line, with the same strings in the same order, so the loop builds the same mesh and the exception quotes the same source. The mesh could be asked for its names instead, but that brings in more engine calls than the rig uses at present, and I would rather not rely on the test host supporting them. One list used twice is the simpler choice.

An alternative is to return float.NaN, or a negative weight, for an unknown shape. That would make the zero assertion fail, but the failure would speak of an odd number and not of the name, and every caller would have to know the convention. A boolean result with an out parameter pushes the same burden onto the tests. A name the rig does not know is a mistake in the test, so an exception at the point of the call says so most directly and leaves the signature alone.

The other lookup by name in this class has the same gap in a milder form. The constructor calls GetField for headSkinnedMesh and chains SetValue onto the result. If the controller renames that field, GetField returns null and the constructor dies with a NullReferenceException that says nothing about headSkinnedMesh. That is not a silent pass, but it sends whoever renamed the field hunting through a long line of reflection. The cause is the same: a missed name is carried on as though it had been found.

For that case I add a small helper which looks up the field, throws a MissingFieldException carrying the controller's type name and the field name when there is none, and otherwise sets the value. The binding flags stay NonPublic and Instance, and the type still comes from GetType on the controller. As long as the field exists, the same renderer ends up in the same field at the same point of construction. A field that becomes public would also be reported as missing, which is acceptable, because the wiring should then be written as a plain assignment.

The comments have to follow. The header says that BlendShape reads back weights by name on the 0–100 scale, which remains true but no longer tells the whole story, so it should also mention that unmatched names are refused. BlendShape gains a summary with the reason, because the next person may wonder why a test helper bothers to throw. Callers notice only one difference, the exception for a shape the mesh lacks, and the shapes the face tests read are all on the list.

A test for this should pin three things. Asking a fresh rig for Eye_Right_Blink throws an ArgumentException whose message contains that name. Asking for FacialExpression.Detect_SaySmall returns 0 without throwing, which guards the bound at index 0. A weight set directly on the rig's Head renderer for Eye_Left_Blink reads back unchanged. None of these needs the avatar to be activated, since the mesh is built in the constructor. The missing field is harder to provoke without altering the controller, and I would leave that branch to reading.

@@ -4,7 +4,9 @@
  * LanneVoController. The headset and controller objects stand apart from the avatar, so tests move
  * them as tracking input. The root stays inactive while the components are added and wired, and
  * Activate switches it on, so LanneVoController's start-up runs only once everything is in place.
- * BlendShape reads back weights by name on the 0–100 scale of the mesh's frames.
+ * BlendShape reads back weights by name on the 0–100 scale of the mesh's frames. A name that matches
+ * nothing, be it a blend shape or the controller's private field, stops the test with an exception
+ * that says which name it was, so a misspelt shape never passes for one at rest.
  */
 using LanneVo;
 using LanneVo.AvatarCreator;
@@ -26,6 +28,22 @@
         public readonly Transform LeftController;
         public readonly Transform RightController;
         public readonly SkinnedMeshRenderer Head;
+
+        /// <summary>
+        /// The blend shapes the head mesh carries, in the order they are added to it. BlendShape
+        /// answers for these and no others.
+        /// </summary>
+        private static readonly string[] HeadShapes =
+        {
+            "FacialExpression.Detect_SaySmall",
+            "FacialExpression.Detect_Mouth_O_Shape",
+            "FacialExpression.Detect_SayMedium",
+            "FacialExpression.Detect_Mouth_Upper_Overturn",
+            "FacialExpression.Detect_Jaw_Open",
+            "FacialExpression.Detect_SayLarge",
+            "FacialExpression.Detect_Blink",
+            "Eye_Left_Blink",
+        };
 
         public AvatarRig(bool isLocal)
         {
@@ -56,8 +74,7 @@
             }
 
             var mesh = new Mesh();
-            foreach (var shape in new[] { "FacialExpression.Detect_SaySmall", "FacialExpression.Detect_Mouth_O_Shape", "FacialExpression.Detect_SayMedium",
-                "FacialExpression.Detect_Mouth_Upper_Overturn", "FacialExpression.Detect_Jaw_Open", "FacialExpression.Detect_SayLarge", "FacialExpression.Detect_Blink", "Eye_Left_Blink" })
+            foreach (var shape in HeadShapes)
             {
                 // Full weight at frame weight 100, so weights run 0–100; null deltas change no
                 // vertices, only names and weights matter.
@@ -86,7 +103,7 @@
             // Matches the eyes' offset from the Head bone (0, 0.1, 0.08).
             Controller.AvatarData.EyeCenterOffset = new Vector3(0f, 0.1f, 0.08f);
             // headSkinnedMesh is private, so it is set by reflection to the head renderer.
-            Controller.GetType().GetField("headSkinnedMesh", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Controller, Head);
+            SetPrivateField(Controller, "headSkinnedMesh", Head);
         }
 
         /// <summary>Puts the avatar in the scene; its head is found as the prefab's editor set-up does.</summary>
@@ -95,6 +112,23 @@
             Root.SetActive(true);
             // DetectHead runs on the active hierarchy, after the root is switched on.
             Controller.AvatarData.DetectHead(Root.transform);
+        }
+
+        /// <summary>
+        /// Sets a private field of the controller by name. Throws when the controller has no such
+        /// private field, for instance after a rename.
+        /// </summary>
+        private static void SetPrivateField(LanneVoController controller, string name, object value)
+        {
+            System.Type type = controller.GetType();
+            System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+            {
+                // GetField answers null for an unknown name; the exception carries the type and
+                // the name that a null reference would hide.
+                throw new System.MissingFieldException(type.FullName, name);
+            }
+            field.SetValue(controller, value);
         }
 
         private static Transform Bone(string name, Transform parent, float x, float y, float z)
@@ -107,10 +141,21 @@
             return bone;
         }
 
+        /// <summary>
+        /// The current weight, 0–100, of the named blend shape of the head mesh. Throws when the mesh
+        /// carries no such shape, since a weight of 0 would look like a shape at rest.
+        /// </summary>
         public float BlendShape(string name)
         {
-            // Looks up the shape's index by name and reads its current weight.
-            return Head.GetBlendShapeWeight(Head.sharedMesh.GetBlendShapeIndex(name));
+            // The mesh answers -1 for a name it does not carry; 0 is the first shape.
+            int index = Head.sharedMesh.GetBlendShapeIndex(name);
+            if (index < 0)
+            {
+                throw new System.ArgumentException(
+                    "The head mesh has no blend shape \"" + name + "\". It carries: " + string.Join(", ", HeadShapes) + ".",
+                    nameof(name));
+            }
+            return Head.GetBlendShapeWeight(index);
         }
     }
 }
